The scene builder only resolves object references in one shape. A GameObject given for a single component field works, and so does an array of GameObjects or components for an array field. Other shapes fail while the scene is being built: a component given for a different component type, a component given for a GameObject field, a list given for an array field, or anything given for a List<T> field. The editor's inspector accepts all of these. Setting fields by name should accept them too, so that scenes can be wired up the way they would be in the editor.

Set looks up each name as a field or a property and then passes the value through Convert, which decides how a given value becomes the member's type. Convert has four steps today. Null, and any value already of the target type, pass through unchanged. An Array given for an array-typed field is rebuilt element by element. A GameObject given for a field whose type derives from Component becomes the first component on that object that fits. Everything else goes to System.Convert.ChangeType.

That last step is the cause of the gap. ChangeType only works for IConvertible values, and Unity objects and collections are not IConvertible. Any reference shape the earlier steps miss therefore ends in an InvalidCastException, even when the meaning is obvious. Take a Transform given for a field of type AudioSource. The Transform is not an AudioSource, so it does not pass through. It is not an Array. It is not a GameObject either, so the component step skips it. ChangeType then throws. The inspector would have accepted it and picked the AudioSource on the same object.

Collections have the same problem. The array step pattern-matches `value is Array source`, so a List<GameObject> given for a Transform[] field falls through to ChangeType and throws. Fields declared as List<T> are worse off. The array step requires `type.IsArray`, so no collection of any kind can fill such a field unless it is already exactly that List<T>. Unity serializes List<T> fields like arrays, and component scripts use them freely, so this is a real hole in a helper whose job is to set what the editor would have set.

I want Convert to take the same reference shapes the inspector does. First, a component field accepts either a GameObject or any component, and resolves to the first fitting component on that component's object. Second, a GameObject field accepts a component and resolves to the object the component is on. Third, an array field accepts any IList, not only an Array. Fourth, a List<T> field is filled from any IList, converting each item with the same rules.

For the component step I considered adding a separate branch for a Component value next to the existing GameObject branch. Both branches would end with the same `GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)` line. A small Owner helper that maps a GameObject to itself and a component to its gameObject lets the existing branch serve both, and the branch's comment only needs one more clause. The GameObject-field case is a separate, very short branch, because a component simply has to be swapped for its object. Order matters a little here. The pass-through check still runs first, so a component that already fits its field, or a GameObject for a GameObject field, is returned as is. A component only gets resolved when its type does not fit the field.

For arrays, switching the pattern from Array to IList is enough. Every Array is an IList, so existing callers who pass arrays go through the same loop, now written with Count and the indexer. Lists become valid sources for free. Strings are not IList, so a string given for an array field still falls through to ChangeType and keeps its current exception.

For List<T> fields I need the element type, so a ListElement helper returns the generic argument when the type is a constructed List<> and null for any other type. The branch builds an instance with Activator.CreateInstance, casts it to the non-generic IList, and adds each converted item. I chose to build a fresh list rather than reuse the one already in the field, because the array step also always creates a new array and the two should behave alike. A List<T> value of exactly the field's type still passes through unchanged at the top, so it is shared rather than copied. This matches how arrays of the exact type are treated today.

Two imports are needed: System.Collections for the non-generic IList, and System.Collections.Generic for typeof(List<>). The comment above Convert talks only about arrays of components, so it has to describe the new shapes. I will also widen Set's summary a little to say that references convert the way the inspector accepts them. The example comment in the array step gets a list example too.

A few edge cases. A GameObject or component that has nothing fitting the field resolves to null, both on its own and inside an array or list. That is the current behaviour for GameObjects, so component sources and list elements are consistent with it. Nested collections convert recursively because each item goes back through Convert. If a list's elements cannot convert, the same ChangeType exception surfaces, just one level down. A non-list generic type such as a Dictionary is not matched by ListElement and keeps failing in ChangeType as before.

Worked examples. Given root holding an AudioSource, Set(target, "audioSource", root.transform) throws InvalidCastException today. After the change it assigns root's AudioSource. Given a GameObject[] holding a and b for a field declared List<Rigidbody>, today it throws. After the change the field holds a new two-item list with a's and b's Rigidbody, or null in a slot whose object has none. Given new List<GameObject> { a } for a Transform[] field, today it throws. After the change the field holds a one-element array with a.transform.

Existing callers see nothing new. A call like setting "RefreshImage" to true on a MapBG component passes a bool, which either fits the member and passes through or reaches ChangeType exactly as before. Array sources still produce new arrays, and GameObjects for component fields still resolve the same way. The only behaviour that changes is that some inputs which used to throw now succeed.

Tests should cover each new shape: a component for a different component type, a component for a GameObject field, a list for an array field, an array and a list for a List<T> field, and a missing component inside a list giving a null entry. They should also confirm that a List<T> of the exact field type is assigned by reference, and that an unconvertible value such as a string for a component field still throws.

@@ -1,5 +1,7 @@
 // The host's scene-building helpers: make objects and set the fields the editor would have set.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,7 +75,10 @@
             return component;
         }
 
-        /// <summary>Sets fields by name, in pairs: name, value.</summary>
+        /// <summary>
+        /// Sets fields by name, in pairs: name, value. Values are converted to the member's type,
+        /// so object references can be given the way they would be dropped into the inspector.
+        /// </summary>
         public static void Set(object target, params object[] fields)
         {
             // The array must hold name/value pairs. For example, ("speed", 8f, "power", 250f) sets
@@ -120,8 +125,10 @@
             return null;
         }
 
-        // Arrays of components are given as GameObjects or components and are converted to the field's
-        // element type.
+        // Arrays and lists of components are given as GameObjects or components, in an array or a
+        // list, and each item is converted to the field's element type. A single reference converts
+        // the way the inspector lets one be dropped into a slot: a GameObject or any component on it
+        // fills a component field, and a component fills a GameObject field with its own object.
         static object Convert(object value, Type type)
         {
             // Null, and values already of the target type (floats, enums, components, LayerMasks),
@@ -130,26 +137,66 @@
             {
                 return value;
             }
-            // For example, a GameObject[] given for a component-array field becomes a new array of
-            // that element type, with each item converted by this same method.
-            if (type.IsArray && value is Array source)
-            {
-                Array array = Array.CreateInstance(type.GetElementType(), source.Length);
-                for (int i = 0; i < source.Length; i++)
-                {
-                    array.SetValue(Convert(source.GetValue(i), type.GetElementType()), i);
+            // For example, a GameObject[] or a List<GameObject> given for a component-array field
+            // becomes a new array of that element type, with each item converted by this same method.
+            if (type.IsArray && value is IList source)
+            {
+                Array array = Array.CreateInstance(type.GetElementType(), source.Count);
+                for (int i = 0; i < source.Count; i++)
+                {
+                    array.SetValue(Convert(source[i], type.GetElementType()), i);
                 }
                 return array;
             }
-            if (typeof(Component).IsAssignableFrom(type) && value is GameObject gameObject)
+            // A List<T> field is filled the same way from an array or another list, so a field the
+            // editor shows as a list can be set like an array field.
+            if (ListElement(type) is Type element && value is IList items)
+            {
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (object item in items)
+                {
+                    list.Add(Convert(item, element));
+                }
+                return list;
+            }
+            if (typeof(Component).IsAssignableFrom(type) && Owner(value) is GameObject gameObject)
             {
                 // Returns the first component on the object that fits the field's type, or null
                 // when there is none. For example, passing root for "audioSource" yields root's
-                // AudioSource.
+                // AudioSource, and so does passing root's Transform.
                 return gameObject.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            }
+            if (type == typeof(GameObject) && value is Component component)
+            {
+                // A component given for a GameObject field stands for the object it is on.
+                return component.gameObject;
             }
             // Anything left goes through ChangeType, which throws for values it cannot convert.
             return System.Convert.ChangeType(value, type);
+        }
+
+        // The GameObject a reference stands for: the object itself, or the object a component is on.
+        static GameObject Owner(object value)
+        {
+            if (value is GameObject gameObject)
+            {
+                return gameObject;
+            }
+            if (value is Component component)
+            {
+                return component.gameObject;
+            }
+            return null;
+        }
+
+        // The element type of a List<T> field, or null for any other type.
+        static Type ListElement(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
         }
 
         public static MeshRenderer Mesh(GameObject gameObject)
